Video targets give the player no feedback and no real challenge. During a take the objective text shows nothing about progress. A keep-in-frame video measures how long the target stayed in view, but never passes or fails the take. A take also keeps running after the player flies out of range. That is partly because the in-range flag is set once and never cleared. I want a live readout while recording, takes that stop when the player leaves range, and keep-in-frame takes that can pass or ask for a retry. The thresholds, length and messages should be tunable per target in the inspector.

Both video types start the same way today. CaptureVideoStatic and CaptureVideoKeepInFrame each just set isRecording to true. Update then calls UpdateRecording every frame. recTime always counts up. percentTimer counts up only while canBeSeen holds, and percentRecorded is percentTimer / 5 * 100. Once recTime reaches 5 the take ends. A static video calls FinishedVideoStatic, which marks the indicator done whatever happened. A focus video only resets recTime and percentTimer and leaves percentRecorded in place. Nothing in this class turns that number into a result.

The indicator text is written by UpdateRay every frame the first-person camera exists. In range it is set to white with defaultString. Out of range, and only after the player has been in range once, it turns red with outOfRange, and after 3 seconds it falls back to flyBackString. While a take runs, nothing writes progress to the text. The player sees the default string for the whole five seconds and cannot tell how the take is going.

The range handling has a real hole. In UpdateRay the in-range branch sets inRange to true, but the else branch never sets it back to false. Once the player has been within photoRange, inRange stays true for good. This has to be fixed before a take can react to the player leaving, and it is a bug on its own account. Anything that reads inRange, perhaps the photo controller, sees a stale true today. With the fix, inRange becomes false on the first UpdateRay call where distanceFromObject is photoRange or more.

I will route both capture methods through one StartRecording method. If a take is already running it does nothing, which matches today: setting isRecording to true again leaves the running timers alone. Otherwise it zeroes recTime, percentTimer and percentRecorded, clears any feedback message, sets isRecording, and writes the first progress readout. Resetting percentRecorded at the start is deliberate. Today a second focus take starts from the previous take's value until the target comes into view again, which is misleading for whoever reads the number.

The hard-coded 5 appears twice, once as the divisor and once as the end condition. I replace both with a public recordDuration that defaults to 5, so existing scenes time and score takes exactly as before. Start replaces a value of 0 or below with 5, because a zero length would make percentTimer / recordDuration infinite. I also rewrite the comment about the five-second window so it names the field and keeps the 3.5 seconds to 70 example for the default.

For the focus judgement I add requiredPercent, defaulting to 0. At 0 or below a finished focus take does what it does now: it resets its timers and leaves percentRecorded for the caller. Some other script, probably the percent display, reads it, and I don't want to take that away or mark objectives done twice in scenes that already handle it. When a designer sets a positive threshold, FinishedVideoFocus checks percentRecorded against it. At or above the threshold it marks the indicator done. Below, it shows retryString for a while. The take is already over, so a fresh Capture starts a new one from zero.

Take a focus take with the defaults, requiredPercent set to 60, and the target in view for 2.5 of the 5 seconds. percentRecorded ends at 50. Today nothing follows. With the threshold the player sees "KEEP IT IN FRAME!" for feedbackTime seconds and can try again. With 3.5 seconds in view it ends at 70, so the indicator is set done, just as a static video would be.

Interruption is controlled by stopRecordingOutOfRange, on by default, since that is the behaviour being asked for. UpdateRecording checks it first. If the flag is set and inRange is false, InterruptRecording stops the take. It clears recTime, percentTimer and percentRecorded and shows interruptedString. Clearing percentRecorded matters: a script that watches isRecording go false and then reads the percent would otherwise take a lost take for a finished one.

Here is a static take under both versions. The player starts a take within photoRange, say 30, then drifts to 40 units after two seconds. Today inRange stays true, recTime reaches 5 and FinishedVideoStatic completes the objective anyway. With the change, UpdateRay sets inRange false on that frame. UpdateRecording then interrupts, and the indicator reads "RECORDING LOST!" in red. The same rule blocks a take started from far away: the raycast behind canBeSeen has no length limit, so a capture can begin beyond photoRange, but it now stops on its first update.

The live readout comes from ShowRecordingProgress, called while recTime is still below recordDuration. A focus take shows recordingString, a space, the floored percentRecorded and a percent sign, so it starts at "REC 0%". A static take shows how many whole seconds are left, rounded up, starting at "REC 5s" with the default length. The text is red while recording. Every helper checks indicator for null, because Start already treats a missing indicator as possible.

Several writers now share the indicator text, so the order within a frame matters. Update first counts feedbackTimer down, then calls UpdateFocus, which may call UpdateRay, then UpdateRecording. The in-range branch of UpdateRay now writes defaultString only when no take is running and feedbackTimer is not positive. The out-of-range branch also waits for the feedback to expire, so "OUT OF RANGE!" does not overwrite "RECORDING LOST!" one frame later. The 3-second fly-back timer therefore starts after the feedback ends. If stopRecordingOutOfRange is off, a take can continue out of range: UpdateRay writes the out-of-range text and UpdateRecording overwrites it with progress in the same frame, so the readout wins.

Feedback is held by feedbackTimer, set to feedbackTime (2 seconds by default) whenever a retry or interrupted message appears. Once it runs out, the next UpdateRay writes the normal default or out-of-range text again. Without a first-person camera UpdateRay does not run, so the message simply stays, as other texts already do in that state.

Some things stay as they are. CapturePhoto, PhotoTaken, ActionCompleted and the warning coroutine are untouched. isRecording is still the public flag other scripts read, and it goes false both when a take ends and when it is dropped. With no camera the range and visibility flags still keep their last values.

Tests should check several things. inRange turns false once distanceFromObject reaches photoRange. A focus take with requiredPercent 0 leaves percentRecorded intact and does not mark the indicator done. With 60 it passes at 70 and shows the retry text at 50. A take is dropped, with percentRecorded at 0, when inRange goes false mid-take. Finally, when no take or feedback is active, the indicator still shows defaultString in range, which the existing frame-text assertion relies on.

@@ -35,6 +35,34 @@
     float percentTimer;
     public float percentRecorded;
 
+    /// <summary>
+    /// Length of a video take in seconds, for both video types.
+    /// </summary>
+    public float recordDuration = 5;
+
+    /// <summary>
+    /// Share of a focus video, in percent, that the target must stay in view for the take to
+    /// complete the objective by itself. At 0 or below a focus video is not judged here and
+    /// percentRecorded is left for the caller to read.
+    /// </summary>
+    public float requiredPercent = 0;
+
+    /// <summary>
+    /// Drops a running take as soon as the player leaves photoRange.
+    /// </summary>
+    public bool stopRecordingOutOfRange = true;
+
+    public string recordingString = "REC";
+    public string retryString = "KEEP IT IN FRAME!";
+    public string interruptedString = "RECORDING LOST!";
+
+    /// <summary>
+    /// How long a retry or interrupted message stays on the indicator, in seconds.
+    /// </summary>
+    public float feedbackTime = 2;
+
+    float feedbackTimer = 0;
+
     public GameObject currentObjective;
     /// <summary>
     /// Set while within 20 of the camera, so the warning fires once per exit rather than every
@@ -65,6 +93,12 @@
 
         endPhotoVideo = FindObjectOfType<EndPhotoVideo>();
 
+        // A take needs a positive length, or percentRecorded would divide by zero.
+        if (recordDuration <= 0)
+        {
+            recordDuration = 5;
+        }
+
         if(photoCanvas != null)
         {
             photoCollider = photoCanvas.transform.Find("PhotoBit").gameObject;
@@ -80,6 +114,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (feedbackTimer > 0)
+        {
+            feedbackTimer -= Time.deltaTime;
+        }
+
         UpdateFocus();
 
         if (isRecording)
@@ -151,19 +190,38 @@
     }
 
     /// <summary>
-    /// Sets the video record to true
+    /// Starts a static video take
     /// </summary>
     void CaptureVideoStatic()
     {
+        StartRecording();
+    }
+
+    /// <summary>
+    /// Starts a keep in frame video take
+    /// </summary>
+    void CaptureVideoKeepInFrame()
+    {
+        StartRecording();
+    }
+
+    /// <summary>
+    /// Starts a new take from zero, unless one is already running
+    /// </summary>
+    void StartRecording()
+    {
+        if (isRecording)
+        {
+            return;
+        }
+
+        recTime = 0;
+        percentTimer = 0;
+        percentRecorded = 0;
+        feedbackTimer = 0;
         isRecording = true;
-    }
-
-    /// <summary>
-    /// Sets recording to true
-    /// </summary>
-    void CaptureVideoKeepInFrame()
-    {
-        isRecording = true;
+
+        ShowRecordingProgress();
     }
 
     /// <summary>
@@ -239,7 +297,8 @@
         {
             inRange = true;
             beenInRange = true;
-            if (indicator != null)
+            // A running take and a retry or interrupted message own the indicator text.
+            if (indicator != null && !isRecording && feedbackTimer <= 0)
             {
                 indicator.text.color = Color.white;
                 indicator.text.text = defaultString;
@@ -247,10 +306,12 @@
         }
         else
         {
+            inRange = false;
+
             // The out-of-range message only appears after the player has been in range once. After
             // 3 seconds out of range it reverts to the fly-back text, and stays there until the
-            // player is in range again.
-            if (indicator != null && beenInRange)
+            // player is in range again. It waits while a retry or interrupted message is showing.
+            if (indicator != null && beenInRange && feedbackTimer <= 0)
             {
                 indicator.text.color = Color.red;
                 indicator.text.text = outOfRange;
@@ -272,24 +333,33 @@
     }
     
     /// <summary>
-    /// Recording the video, and goes through percent recording and timer
+    /// Recording the video, and goes through percent recording and timer.
+    /// Drops the take when the player leaves range, and shows progress while it runs.
     /// </summary>
     void UpdateRecording()
     {
+        if (stopRecordingOutOfRange && !inRange)
+        {
+            InterruptRecording();
+            return;
+        }
+
         recTime += 1 * Time.deltaTime;
 
         if (canBeSeen)
         {
             percentTimer += 1 * Time.deltaTime;
-            // A 5 second window: 3.5 seconds with the target in view gives 70.
-            percentRecorded = percentTimer / 5 * 100;
-        }
-
-        if(recTime >= 5)
+            // The window is recordDuration long: with the default 5 seconds, 3.5 seconds with
+            // the target in view gives 70.
+            percentRecorded = percentTimer / recordDuration * 100;
+        }
+
+        if(recTime >= recordDuration)
         {
             isRecording = false;
             // A static video completes the objective whatever percentRecorded reached. A focus
-            // video only resets its timers and leaves percentRecorded for the caller to read.
+            // video resets its timers and is judged against requiredPercent when that is above 0;
+            // otherwise percentRecorded is left for the caller to read.
             if (photoType == PhotoType.VideoStatic)
             {
                 FinishedVideoStatic();
@@ -298,7 +368,16 @@
             {
                 recTime = 0;
                 percentTimer = 0;
-            }
+
+                if (requiredPercent > 0)
+                {
+                    FinishedVideoFocus();
+                }
+            }
+        }
+        else
+        {
+            ShowRecordingProgress();
         }
     }
 
@@ -310,6 +389,75 @@
         recTime = 0;
         percentTimer = 0;
         indicator.SetDone(true);
+    }
+
+    /// <summary>
+    /// Judges a finished focus video against requiredPercent
+    /// </summary>
+    void FinishedVideoFocus()
+    {
+        if (percentRecorded >= requiredPercent)
+        {
+            if (indicator != null)
+            {
+                indicator.SetDone(true);
+            }
+        }
+        else
+        {
+            ShowFeedback(retryString);
+        }
+    }
+
+    /// <summary>
+    /// Drops the running take, so a lost take counts nothing
+    /// </summary>
+    void InterruptRecording()
+    {
+        isRecording = false;
+        recTime = 0;
+        percentTimer = 0;
+        percentRecorded = 0;
+
+        ShowFeedback(interruptedString);
+    }
+
+    /// <summary>
+    /// Holds a message on the indicator for feedbackTime seconds
+    /// </summary>
+    /// <param name="message"></param>
+    void ShowFeedback(string message)
+    {
+        feedbackTimer = feedbackTime;
+
+        if (indicator != null)
+        {
+            indicator.text.color = Color.red;
+            indicator.text.text = message;
+        }
+    }
+
+    /// <summary>
+    /// Shows how far the running take has got on the indicator
+    /// </summary>
+    void ShowRecordingProgress()
+    {
+        if (indicator == null)
+        {
+            return;
+        }
+
+        indicator.text.color = Color.red;
+
+        if (photoType == PhotoType.VideoFocus)
+        {
+            indicator.text.text = recordingString + " " + Mathf.FloorToInt(percentRecorded) + "%";
+        }
+        else
+        {
+            float remaining = Mathf.Max(recordDuration - recTime, 0);
+            indicator.text.text = recordingString + " " + Mathf.CeilToInt(remaining) + "s";
+        }
     }
 
     /// <summary>
